The fifteen text slots CT1 to CT15 can only be reached by spelling out each property. Code that shows, fills or searches them as a row has to repeat itself fifteen times, and a mistyped slot goes unnoticed. Let callers read and write a slot by its number, read or replace the whole row at once, look up which slot holds a text, and learn how far the row is filled. A number outside 1 to 15, or a list that is too long, must be refused clearly. Existing properties, the XML output and the stored fields stay as they are.

The record carries fifteen free-text slots, CT1 through CT15, each a separate virtual string property over its own private field. The comment above CT1 says it outright: identical accessors, and nothing ties one slot to another. The names are numbered, but the number exists only inside the identifier. A caller that holds a column position as an int has no way to turn it into a slot.

That matters as soon as someone treats the slots as a row. Showing them in order, loading them from a parsed line, or asking where a given text sits all come down to fifteen near-identical statements in the calling code. If one of those statements names CT4 where CT5 is meant, it still compiles, because every slot is a string. The knowledge of how many slots there are, and which number belongs to which property, should live once, in the class that owns them.

The core is a pair of methods, GetCT and SetCT, each taking a slot number from 1 to 15. I number from one because the properties do; a zero-based number would make slot 7 mean CT8, which invites exactly the mix-up I want to remove. The count itself becomes a public constant, CTCount, so that loops in callers and in the class share one bound.

The obvious alternative is to replace the fifteen fields with one string array and let both the properties and the numbered access index into it. It is shorter, but the class is marked [Serializable], and field-based serialization goes by the names of private fields such as _CT1. Swapping them for an array changes that shape, and a mapping that reads the fields directly would break too. I do not know that either is in use, so the fields stay untouched.

Another route is reflection, building the name "CT" plus the number and looking up the property. That turns a misspelled or renamed slot into a run-time failure and costs a lookup on every access. Two plain switch statements are longer, but the compiler checks every property name in them, and the code reads in the same explicit manner as the rest of the class. An indexer would also work, but it reads as though the record were nothing but its slots, while it also holds Thang and other columns.

All the new members are methods or a constant, deliberately not properties. XmlSerializer writes public read-write properties and instance fields, so a method adds no element and each slot is still written once under its own name. The same choice helps if a list of these records is bound to a grid, where an extra public property would probably appear as an extra column.

The methods have to be virtual. The header notes that a subclass generated at run time can override each accessor, which is how a lazy-loading proxy works. A non-virtual method on such an object would run against the proxy itself and escape its interception. For the same reason GetCT and SetCT go through the CT properties rather than the underscore fields, so an overridden accessor is honoured whichever way a slot is reached.

A slot number outside the range needs an answer. Returning null for slot 16 would look just like an unfilled slot, and ignoring a write to slot 0 would lose data silently. Both methods therefore throw ArgumentOutOfRangeException with the offending number. The property setters keep accepting any text, including null and the empty string, because I am only checking the address and not the content.

On top of the pair sit two whole-row operations. GetAllCT returns a new array of fifteen strings with slot 1 at index 0, and writing into that array does not touch the record. SetAllCT takes an IList of strings, so both an array and a List fit, which is why System.Collections.Generic comes in as an import.

The question with SetAllCT is what a short list means. Leaving the remaining slots alone would let text from an earlier row survive next to new text, and nobody reading the record could tell them apart. I make it a replacement: slots past the end of the list become null. A list longer than fifteen is refused with an ArgumentException before any slot is written, so a rejected call leaves the record as it was. A null list is refused as well, since clearing the row is already expressed by an empty one.

Two small queries complete it. FindCT returns the first slot whose text equals the argument exactly, or 0 when none does, and 0 is safe as an answer because it is never a valid slot. Passing null finds the first slot that holds null. LastFilledCT returns the highest slot with non-empty text, or 0. It treats null and the empty string alike because it answers how much there is to show, whereas FindCT keeps them apart because it compares exactly. The comments spell that out.

Take a record where only CT7 is set, to "2024-03-01 10:00:00". Today a caller can get that text only by writing CT7 in source. With the new methods GetCT(7) returns it, GetAllCT() has it at index 6 with null in the other fourteen places, LastFilledCT() gives 7, and FindCT(null) gives 1. If SetAllCT then receives "a" and "b", CT1 is "a", CT2 is "b", and CT7 is null again. GetCT(16) throws.

Existing callers are unaffected. The form that cuts the first eleven characters from CT3 and the service code that reads CT7 go through the same properties, and object initializers that set CT7 compile as they do now. What has to move with the code are the comments that become too broad: the header's claim that every member is a property without logic, the remark that nothing ties the slots together, and the one describing every accessor as a pass-through.

The main risk in two hand-written switches is a crossed case, so a test should write a distinct text to each number and check it against the named property, then do the reverse through GetCT. It should also pin slots 0 and 16 throwing for both methods, a short list clearing the tail, a list of sixteen leaving all the slots unchanged, and the XML output containing no element beyond the existing properties. The difference between null and the empty string in the two queries deserves a case of its own.

@@ -1,24 +1,37 @@
 /*
  * Holds one record as plain state: integer keys, fifteen free-text slots CT1 through CT15, the
  * ints Thang, Nam and Loai, two boolean flags, and a set of string status, reason and path
- * columns. Every member is a public virtual property over a field, with no validation or other
- * logic, so whatever a caller or mapper sets is exactly what it reads back. Because the members
+ * columns. Every column is a public virtual property over a field, with no validation or other
+ * logic, so whatever a caller or mapper sets is exactly what it reads back. The CT slots can also
+ * be reached by number, from 1 to CTCount, through virtual methods that go by way of those
+ * properties and refuse a slot number or a list that does not fit. Because the members
  * are virtual, a subclass generated at run time can override each accessor. The public
  * parameterless constructor and the XML attributes let XmlSerializer create the object and name
  * its element without further setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace nhibernateCor.Domain
 {
     /// <summary>
-    /// POCO for lichsugiaodichHN_dt.
+    /// POCO for lichsugiaodichHN_dt. The numbered access to the CT slots is made of methods and a
+    /// constant, not properties, so XmlSerializer writes each slot once, under its own name.
     /// </summary>
     [Serializable]
     [XmlType("lichsugiaodichHN_dt"), XmlRoot("lichsugiaodichHN_dt")]  
     public class lichsugiaodichHN_dt
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of CT slots, and so the highest slot number that GetCT and SetCT accept. The
+        /// lowest is 1, matching the property names. A new slot needs a case in both methods.
+        /// </summary>
+        public const int CTCount = 15;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -38,6 +51,10 @@
 		/// </summary>
 		private int _ID;
 		private int _IdRef;
+		/// <summary>
+		/// One field per slot rather than an array, because [Serializable] serialization goes by
+		/// field name. Only the CT properties touch these; the numbered methods use the properties.
+		/// </summary>
 		private string _CT1;
 		private string _CT2;
 		private string _CT3;
@@ -88,7 +105,7 @@
 
         #region Public Properties
         /// <summary>
-        /// Like every accessor in this class, a plain pass-through: the getter returns the field
+        /// Like every property accessor here, a plain pass-through: the getter returns the field
         /// and the setter stores the value unchanged, so null and empty strings both survive a
         /// round trip.
         /// </summary>
@@ -245,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// CT1 to CT15 are fifteen independent strings with identical accessors; nothing ties one
-		/// slot to another or requires any of them to be filled.
+		/// CT1 to CT15 are fifteen independent strings with identical accessors; none of them is
+		/// required to be filled. GetCT and SetCT reach the same slots by number, and GetAllCT and
+		/// SetAllCT treat them as one row in slot order.
 		/// </summary>
 		public virtual string CT1
 		{
@@ -425,6 +443,112 @@
 			set
 			{
 				_CT15 = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads one CT slot by its number, so GetCT(7) returns what CT7 returns. It goes through
+		/// the property, so an accessor overridden in a subclass is honoured.
+		/// </summary>
+		/// <param name="slot">Slot number from 1 to CTCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no slot with that number.</exception>
+		public virtual string GetCT(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return CT1;
+				case 2:
+					return CT2;
+				case 3:
+					return CT3;
+				case 4:
+					return CT4;
+				case 5:
+					return CT5;
+				case 6:
+					return CT6;
+				case 7:
+					return CT7;
+				case 8:
+					return CT8;
+				case 9:
+					return CT9;
+				case 10:
+					return CT10;
+				case 11:
+					return CT11;
+				case 12:
+					return CT12;
+				case 13:
+					return CT13;
+				case 14:
+					return CT14;
+				case 15:
+					return CT15;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + CTCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes one CT slot by its number. Only the number is checked; the text is stored as
+		/// given, null and empty included.
+		/// </summary>
+		/// <param name="slot">Slot number from 1 to CTCount.</param>
+		/// <param name="value">Text to store in the slot.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no slot with that number.</exception>
+		public virtual void SetCT(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1:
+					CT1 = value;
+					break;
+				case 2:
+					CT2 = value;
+					break;
+				case 3:
+					CT3 = value;
+					break;
+				case 4:
+					CT4 = value;
+					break;
+				case 5:
+					CT5 = value;
+					break;
+				case 6:
+					CT6 = value;
+					break;
+				case 7:
+					CT7 = value;
+					break;
+				case 8:
+					CT8 = value;
+					break;
+				case 9:
+					CT9 = value;
+					break;
+				case 10:
+					CT10 = value;
+					break;
+				case 11:
+					CT11 = value;
+					break;
+				case 12:
+					CT12 = value;
+					break;
+				case 13:
+					CT13 = value;
+					break;
+				case 14:
+					CT14 = value;
+					break;
+				case 15:
+					CT15 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + CTCount + ".");
 			}
 		}
 
@@ -537,6 +661,81 @@
 
         #endregion
 
+        #region CT Slots As A Row
+
+		/// <summary>
+		/// Returns all CT slots in order, slot 1 at index 0. The array is new on every call, so
+		/// writing into it does not change the record.
+		/// </summary>
+		public virtual string[] GetAllCT()
+		{
+			string[] values = new string[CTCount];
+			for (int slot = 1; slot <= CTCount; slot++)
+			{
+				values[slot - 1] = GetCT(slot);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Replaces the whole row of CT slots, the first entry going to slot 1. Slots past the end
+		/// of a shorter list become null, so no text of an earlier row is left behind.
+		/// </summary>
+		/// <param name="values">At most CTCount entries; an empty list clears every slot.</param>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The list has more entries than there are slots; no slot has been changed.
+		/// </exception>
+		public virtual void SetAllCT(IList<string> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Count > CTCount)
+			{
+				throw new ArgumentException("At most " + CTCount + " values fit, but " + values.Count + " were given.", "values");
+			}
+			for (int slot = 1; slot <= CTCount; slot++)
+			{
+				SetCT(slot, slot <= values.Count ? values[slot - 1] : null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of the first slot whose text equals the given one exactly, or 0 when
+		/// no slot does. Null finds the first slot holding null, which an empty string does not match.
+		/// </summary>
+		public virtual int FindCT(string value)
+		{
+			for (int slot = 1; slot <= CTCount; slot++)
+			{
+				if (GetCT(slot) == value)
+				{
+					return slot;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the number of the highest slot that holds text, or 0 when none does. Null and
+		/// the empty string both count as unfilled; lower slots may still be unfilled.
+		/// </summary>
+		public virtual int LastFilledCT()
+		{
+			for (int slot = CTCount; slot >= 1; slot--)
+			{
+				if (!string.IsNullOrEmpty(GetCT(slot)))
+				{
+					return slot;
+				}
+			}
+			return 0;
+		}
+
+        #endregion
+
 	
     }
 }
